The placeholders that the tree shows for backup-set entries that no longer exist on disk are unreliable. An entry whose letter case differs from the folder being expanded never gets a placeholder, even though Windows treats the two paths as the same. A missing file listed in both backup-set files appears twice. A missing file directly under a drive root gets a path with a doubled backslash, unlike a missing folder in the same place. Folder and file entries should be handled the same way, so that each missing child shows up exactly once with a clean path.

When a non-root node expands, GetFilesFolders runs on a worker thread. It lists the directory, then walks every line read from the two backup-set files to add IsMissing placeholders. The walk has two near-identical branches. One handles entries ending in a backslash (folders) and the other handles everything else (files). Each branch has its own string surgery for the prefix test, the reduction to the first segment below the expanded folder, and the construction of the placeholder path. They differ in small ways that matter.

The prefix test in both branches is strTemp.StartsWith(pathItem.ItemPath). That is a culture-sensitive, case-sensitive comparison, and the guard strTemp != pathItem.ItemPath is case-sensitive too. Windows paths are not. Take a backup-set line c:\data\Old\Sub\ while the user expands C:\Data, with C:\Data\Old gone from disk. StartsWith fails on the first character, so nothing is added, and the user never learns that a selected folder has vanished. Backup-set lines are written by other parts of the program and possibly edited by hand, so their case cannot be assumed to match what the enumerator returns.

The two branches also build paths differently. The folder branch strips a trailing backslash from pathItem.ItemPath before appending the segment. The file branch concatenates pathItem.ItemPath + strTemp directly, and strTemp always starts with a backslash. A drive node's path probably ends in a backslash, since drive items are created straight from GetLogicalDrives names such as C:\. So for pathItem C:\ and a missing line C:\gone.txt, the present code adds a FileItem whose path is C:\\gone.txt. The exclusion check in GetChildren then runs on that doubled path, and any later code comparing paths will not treat it as C:\gone.txt.

Duplicates are the third problem. The folder branch checks lstFolderItems for an existing path before adding, but the file branch does not. The two backup-set files are read into one list, so a file named in both, or named twice in one, yields two identical missing FileItems under the same parent.

All three problems come from the same duplicated logic, so I want to replace the two branches with one routine rather than patch each branch separately. Patching would mean adding a case-insensitive comparison in four places, a duplicate check in one branch, and a separator fix in another. The code would stay just as easy to get out of step again. The rules themselves are simple once stated together. If the entry itself exists, do nothing. If it does not lie strictly below the expanded folder, do nothing. Otherwise take its first segment below that folder. The child is a folder if the entry is a folder entry or has more segments. That child gets a placeholder if it does not exist on disk and no item in the matching list already has that path.

I am splitting this into two small private methods plus a list lookup. The first, GetRelativeBelow, takes an entry and a folder path and returns the remainder below the folder without a leading backslash, or null when the entry is not inside that folder. It compares with a single PathComparison constant set to OrdinalIgnoreCase. It treats an entry of the same length as the folder as the folder itself. It keeps the existing separator rule, where the character after the prefix must be a backslash unless the folder path already ends in one, so that C:\Data does not claim C:\Data2\x. Ordinal rather than culture-sensitive comparison is also the right choice for file system paths on its own merits. The second method, AddMissingPlaceholder, applies the rules above for one entry and is called from the loop in GetFilesFolders.

Placeholder paths are now always built as the expanded folder's path with any trailing backslash removed, then one backslash, then the segment. For the folder case this gives exactly what the present folder branch gives: C:\Data plus Old is C:\Data\Old, and C:\ plus Old is C:\Old. For the file case it fixes the drive-root doubling. The duplicate check, ContainsPath, uses the same case-insensitive comparison and applies to both lists, lstFolderItems for folders and lstItems for files.

Working the examples under the new lines: with pathItem C:\Data and the line c:\data\Old\Sub\, the trailing backslash is dropped. The prefix matches ignoring case, the remainder is Old\Sub, the segment is Old, and the child is a folder. Directory.Exists on C:\Data\Old is false, so a missing FolderItem with path C:\Data\Old is added. With pathItem C:\ and the line C:\gone.txt, the remainder is gone.txt with no further separator. The child is a file at C:\gone.txt, which File.Exists rejects, so one missing FileItem with that single-separator path is added. If C:\gone.txt appears in both backup-set files, the second pass finds it in lstItems and adds nothing.

Some behaviour has to stay as it is. The early return when the entry itself still exists matches the old Directory.Exists or File.Exists check on the raw line. Folder entries are still recognised by a trailing backslash. A deep file entry whose first segment exists as a folder still yields nothing, because the folder is already listed by the enumerator. Folder placeholders still go into the list at index 0 of the parameter list and file placeholders into index 2. GetChildren's sorting and the folders-then-files order are therefore unaffected. Everything still runs inside the existing try, so an exception is still traced through objUtil.Write_Trace and the items gathered so far are kept.

There are a few edge cases to think through. An empty line returns immediately instead of walking the string code. A line with a doubled separator right after the prefix, such as C:\Data\\x, now has all leading backslashes trimmed from the remainder, where the old code removed only one and produced an empty-looking segment. The remainder can never be empty after trimming, because GetRelativeBelow returns null in that case. The segment is taken up to the first backslash, so it is never empty either. When the case differs, the placeholder takes the expanded folder's case for the parent part and the entry's case for the segment. That seems the most faithful result, since the segment does not exist on disk to take its case from.

I considered normalising the backup-set lines up front, for example by lowercasing them or running a case-insensitive Distinct over them. That would change the case of what the tree displays, and it would still leave the path-building inconsistency in place. It is cleaner to compare ignoring case at the two points where matching happens and leave the stored text alone. The backup-set file format and the way both files are read are left untouched, because other parts of the program probably write these files.

Comments need to follow the change. The file header says placeholders are added for missing entries. It should now also say that there is one placeholder per missing child and that matching ignores case. The summary on GetFilesFolders gains the same note. The comment above the loop, which describes reducing an entry to its first segment, stays true and only needs a sentence about the shared handling. The traced example about C:\Data2 moves with the separator rule into GetRelativeBelow's summary.

Tests should pin down each of the cases above. A line differing only in case from the expanded folder must produce a placeholder. A missing file under a drive root must produce a single-backslash path. The same missing file listed twice, or in both files, must produce one item. A line under a sibling folder with a shared prefix, such as C:\Data2\x under C:\Data, must produce nothing. A missing folder entry two levels deep must produce one folder placeholder for its first segment, and an existing entry must produce nothing.

@@ -2,9 +2,10 @@
  * Supplies a lazily loaded tree of backup sources to a tree view through ITreeModel. An empty path
  * yields a single root item. The root's children are the default backup-set locations, then the
  * logical drives and, if enabled, the network drives. Any deeper node's children come from a
- * worker thread that lists the directory on disk and adds placeholders for backup-set entries that
- * no longer exist. GetChildren waits for that thread while pumping UI messages, sorts the results,
- * and marks items excluded through the shared ExcludedItems instance.
+ * worker thread that lists the directory on disk and adds one placeholder per missing child for
+ * backup-set entries that no longer exist, matching paths without regard to case. GetChildren waits
+ * for that thread while pumping UI messages, sorts the results, and marks items excluded through
+ * the shared ExcludedItems instance.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
 	    /// Cooperative stop flag that the directory worker reads once for each enumerated entry.
 	    /// </summary>
 	    private bool _cancelthreads;
+
+        /// <summary>
+        /// Windows paths are not case sensitive, so backup-set entries are matched against the
+        /// folder being listed, and placeholders against one another, with this comparison.
+        /// </summary>
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
 		/// <summary>
 		/// Character counts for the inline string buffers in WIN32_FIND_DATA below.
 		/// </summary>
@@ -652,9 +659,33 @@
         }
 
         /// <summary>
+        /// Returns the part of an entry below the given folder path, without a leading backslash,
+        /// or null when the entry is not strictly inside that folder. The prefix is compared
+        /// without regard to case, and the character after it must be a separator unless the
+        /// folder path already ends in one: under C:\Data, the entry C:\Data2\x is rejected
+        /// because the character after the prefix is 2, not a backslash.
+        /// </summary>
+        private static string GetRelativeBelow(string entry, string folderPath)
+        {
+            if (string.IsNullOrEmpty(entry) || string.IsNullOrEmpty(folderPath))
+                return null;
+
+            if (!entry.StartsWith(folderPath, PathComparison) || entry.Length == folderPath.Length)
+                return null;
+
+            if (!folderPath.EndsWith(@"\") && entry[folderPath.Length] != '\\')
+                return null;
+
+            string relative = entry.Substring(folderPath.Length).TrimStart('\\');
+            return relative.Length == 0 ? null : relative;
+        }
+
+        /// <summary>
         /// Worker body for GetChildren: lists the folder's entries on disk, then adds IsMissing
-        /// placeholders for backup-set entries under this folder that no longer exist. An exception
-        /// stops the work but keeps whatever items were already added.
+        /// placeholders for backup-set entries under this folder that no longer exist. Folder and
+        /// file entries are handled alike, matched without regard to case, and each missing child
+        /// gets a single placeholder. An exception stops the work but keeps whatever items were
+        /// already added.
         /// </summary>
         private void GetFilesFolders(Object parameter)
         {
@@ -704,108 +735,11 @@
                     }
                     // Each missing backup-set entry under pathItem is reduced to its first path
                     // segment below pathItem, so a deeply nested missing item appears as a missing
-                    // child at this level.
+                    // child at this level. Folder and file entries go through the same steps, and
+                    // paths are compared without regard to case, as Windows does.
                     foreach (string strFileorFolder in lstBackupFiles)
                     {
-
-                        if (strFileorFolder.EndsWith(@"\"))
-                        {
-                            if (!Directory.Exists(strFileorFolder))
-                            {
-                                string strTemp = strFileorFolder.Substring(0, strFileorFolder.Length - 1);
-
-                                // The separator check stops sibling prefixes from matching: under
-                                // C:\Data, the entry C:\Data2\x is rejected because the character
-                                // after the prefix is 2, not a backslash.
-                                if (strTemp.StartsWith(pathItem.ItemPath) && strTemp != pathItem.ItemPath && (pathItem.ItemPath.EndsWith(@"\") || strTemp[pathItem.ItemPath.Length] == '\\'))
-                                {
-                                    string path;
-                                    strTemp = strTemp.Substring(pathItem.ItemPath.Length);
-                                    if (strTemp.StartsWith(@"\"))
-                                        strTemp = strTemp.Substring(1, strTemp.Length - 1);
-                                    // Trace for pathItem C:\Data and entry C:\Data\Old\Sub\:
-                                    // strTemp goes from Old\Sub to \Old\, and if C:\Data\Old does
-                                    // not exist, it is added as a missing folder.
-                                    if (strTemp.Contains(@"\"))
-                                        strTemp = @"\" + strTemp.Substring(0, strTemp.IndexOf(@"\") + 1);
-                                    else
-                                        strTemp = @"\" + strTemp;
-
-                                    if (!Directory.Exists(pathItem.ItemPath + strTemp))
-                                    {
-
-                                        string strtmp;
-                                        if (pathItem.ItemPath.EndsWith(@"\"))
-                                            strtmp = pathItem.ItemPath.Substring(0, pathItem.ItemPath.Length - 1);
-                                        else
-                                            strtmp = pathItem.ItemPath;
-                                        path = (strtmp) + strTemp;
-                                        if (path.EndsWith(@"\"))
-                                            path = path.Substring(0, path.Length - 1);
-                                        List<BaseItem> item = new List<BaseItem>();
-                                        // The duplicate check keeps a single placeholder per
-                                        // folder when several missing entries share that folder.
-                                        if (lstFolderItems.Where(x => x.ItemPath == path).ToList().Count == 0)
-                                        {
-                                            lstFolderItems.Add(new FolderItem(path, pathItem) { IsMissing = true });
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!File.Exists(strFileorFolder))
-                            {
-                                string strTemp = strFileorFolder;
-
-                                if (strTemp.StartsWith(pathItem.ItemPath) && strTemp != pathItem.ItemPath && (pathItem.ItemPath.EndsWith(@"\") || strTemp[pathItem.ItemPath.Length] == '\\'))
-                                {
-                                    string path;
-                                    strTemp = strTemp.Substring(pathItem.ItemPath.Length);
-                                    if (strTemp.StartsWith(@"\"))
-                                        strTemp = strTemp.Substring(1, strTemp.Length - 1);
-                                    if (strTemp.Contains(@"\"))
-                                        strTemp = @"\" + strTemp.Substring(0, strTemp.IndexOf(@"\") + 1);
-                                    else
-                                        strTemp = @"\" + strTemp;
-
-                                    // A file entry directly under pathItem, such as C:\Data\a.txt,
-                                    // yields \a.txt and becomes a missing FileItem. A deeper one,
-                                    // such as C:\Data\Old\b.txt, yields \Old\ and adds a missing
-                                    // folder only when C:\Data\Old does not exist.
-                                    if (!Directory.Exists(pathItem.ItemPath + strTemp) ||
-                                        !strTemp.EndsWith(@"\"))
-                                    {
-                                        if (!strTemp.EndsWith(@"\"))
-                                        {
-                                            if (!File.Exists(pathItem.ItemPath + strTemp))
-                                            {
-                                                lstItems.Add(new FileItem(pathItem.ItemPath + strTemp, pathItem) { IsMissing = true });
-                                            }
-                                        }
-                                        else
-                                        {
-                                            string strtmp;
-                                            if (pathItem.ItemPath.EndsWith(@"\"))
-                                                strtmp = pathItem.ItemPath.Substring(0, pathItem.ItemPath.Length - 1);
-                                            else
-                                                strtmp = pathItem.ItemPath;
-
-                                            path = (strtmp) + strTemp;
-                                            if (path.EndsWith(@"\"))
-                                                path = path.Substring(0, path.Length - 1);
-                                            List<BaseItem> item = new List<BaseItem>();
-                                            if (lstFolderItems.Where(x => x.ItemPath == path).ToList().Count == 0)
-                                            {
-                                                lstFolderItems.Add(new FolderItem(path, pathItem) { IsMissing = true });
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        AddMissingPlaceholder(strFileorFolder, pathItem, lstFolderItems, lstItems);
                     }
             }
             catch (Exception ex)
@@ -814,6 +748,67 @@
                 // of reaching GetChildren.
                 objUtil.Write_Trace(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds an IsMissing placeholder for one backup-set entry when the entry no longer exists,
+        /// lies below pathItem, and its first segment below pathItem is absent from disk. A
+        /// trailing backslash marks a folder entry; an entry nested deeper than one level always
+        /// yields a folder placeholder for its first segment. Trace for pathItem C:\Data and entry
+        /// C:\Data\Old\Sub\: the remainder is Old\Sub, and if C:\Data\Old does not exist, it is
+        /// added as a missing folder. Placeholder paths use a single separator after pathItem's
+        /// path, so under C:\ the entry C:\gone.txt gives C:\gone.txt, and a path already present
+        /// in the matching list, in any case, is not added again.
+        /// </summary>
+        private void AddMissingPlaceholder(string strFileorFolder, BaseItem pathItem, List<BaseItem> lstFolderItems, List<BaseItem> lstItems)
+        {
+            if (string.IsNullOrEmpty(strFileorFolder))
+                return;
+
+            bool isFolderEntry = strFileorFolder.EndsWith(@"\");
+
+            // An entry that still exists needs no placeholder.
+            if (isFolderEntry ? Directory.Exists(strFileorFolder) : File.Exists(strFileorFolder))
+                return;
+
+            string entry = isFolderEntry ? strFileorFolder.Substring(0, strFileorFolder.Length - 1) : strFileorFolder;
+            string relative = GetRelativeBelow(entry, pathItem.ItemPath);
+            if (relative == null)
+                return;
+
+            int separator = relative.IndexOf('\\');
+            string segment = separator >= 0 ? relative.Substring(0, separator) : relative;
+            bool isFolderChild = isFolderEntry || separator >= 0;
+
+            string parent;
+            if (pathItem.ItemPath.EndsWith(@"\"))
+                parent = pathItem.ItemPath.Substring(0, pathItem.ItemPath.Length - 1);
+            else
+                parent = pathItem.ItemPath;
+            string path = parent + @"\" + segment;
+
+            if (isFolderChild)
+            {
+                if (!Directory.Exists(path) && !ContainsPath(lstFolderItems, path))
+                {
+                    lstFolderItems.Add(new FolderItem(path, pathItem) { IsMissing = true });
+                }
+            }
+            else
+            {
+                if (!File.Exists(path) && !ContainsPath(lstItems, path))
+                {
+                    lstItems.Add(new FileItem(path, pathItem) { IsMissing = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an item in the list already has the given path, ignoring case.
+        /// </summary>
+        private static bool ContainsPath(List<BaseItem> items, string path)
+        {
+            return items.Any(x => string.Equals(x.ItemPath, path, PathComparison));
         }
 
 
